When saving a vehicle row fails, the change the save made is left behind in the caller's dataset. A new row stays pending, an edited row keeps its new or half-written values, and a deleted row stays marked deleted. The table then no longer matches the database, and every later save of that table sends the same failing change again, so other vehicles of the job cannot be saved either. A failed save should leave the table as it was before that call. Changes the database did accept, and earlier pending edits, must be kept.

SaveRecord_VehicleInfo works directly on the caller's DataSet, because DBDataset is assigned from pDBDataset. It changes one row of DBDataset.Tables[DBTableName] in one of three ways. It adds a new row under NEW, or under any other non-DELETE mode when nothing matches. It rewrites the first matching row through SaveTableRow_VehicleInfo, or it calls dr.Delete() under DELETE. After that it asks UpdateDBFS_VehicleInfo to send the pending changes. If that returns false, the method returns false; if anything throws inside the try, the catch shows a message box and the method returns false. Nothing undoes the row change, so the dataset still holds a change the database never received.

That leftover change does damage later. UpdateDBFS_VehicleInfo sends every pending row of the table, not just the one this call touched. Take a NEW save of Job_No 'J001', BranchID 'KL', Line_No '0002' whose insert the server rejects. Today the method returns false and the row stays Added. The next save, for 'J002', sends both inserts, and the 'J001' one fails first, so 'J002' is never stored. The same happens with an edit: a loaded row with CC 1500 saved with CC 1600 that fails stays Modified with "1600" and is sent again on every later save. A null Brand_Name in edit mode is worse. SaveTableRow_VehicleInfo has already written BranchID, Job_No and Line_No when Brand_Name.ToString() throws, so the row is left half-rewritten.

I want each call to take back its own change when it fails, and nothing more. Calling RejectChanges on the whole table or dataset is too coarse. It would throw away pending edits the caller made before this call, and the dataset belongs to the caller. Calling dr.RejectChanges() alone is also too coarse. If the matched row already carried an earlier pending edit, RejectChanges would wipe that edit as well as this call's. So before touching a matched row I record its ItemArray and RowState. When a call adds a row, I note that it added it, and only after Rows.Add succeeds. A NEW row that throws inside SaveTableRow_VehicleInfo is still detached, and there is nothing to take back.

The undo runs once, after the try/catch, when result is false, through a small private helper. Keeping it outside the catch means the same path covers both a false return from UpdateDBFS_VehicleInfo and an exception thrown in the first region. The message boxes and the false return stay exactly as they are. The helper does nothing when dr is null. That covers a missing table and a DELETE that matched nothing.

The helper only touches a row whose change is still pending. It does not try to guess what the adapter sent, because the adapter probably accepts the rows it sent successfully before the failing one, since AcceptChangesDuringUpdate defaults to true. A row this call added is removed only while it is still Added; if it is Unchanged, the insert went through. A matched row that is now Deleted gets RejectChanges, which brings back its loaded values as Unchanged. If it was Modified before this call, its earlier values are laid back on top. An edited row that is Modified or Added gets RejectChanges when it was Unchanged before, or otherwise gets its recorded values back. An edited row that is now Unchanged was sent, so it is left alone.

One case needs care. Deleting a row that was Added and never saved detaches it at once, so there is no Deleted state to reject. When the helper finds such a row detached and its recorded state was Added, it puts a fresh row with the recorded values back into the table. That row lands at the end of the table, and it is a new DataRow object. A loaded row whose delete was sent successfully also ends up detached. Its recorded state is Unchanged or Modified, though, so the helper leaves it alone.

With the change, the failed 'J001' NEW save leaves the table with the same rows as before. The next 'J002' save then sends only its own insert. The failed CC edit turns the row back to Unchanged with CC 1500, and the null Brand_Name edit restores BranchID, Job_No and Line_No. A successful save behaves exactly as today. The comment that says the caller's table shows the change at once has to say that a failed save now takes the change back.

Tests can use the null-field path, because it fails without a server. Load a row, leave it Unchanged, and call SaveRecord_VehicleInfo in EDIT mode with matching keys and a null Brand_Name. Expect false, a row that is still Unchanged, and its original values. Do the same after a prior pending edit and expect the row to keep that earlier edit as Modified. A NEW save with a null field should leave the row count unchanged.

A test should also pin down the successful paths, so the undo never fires on them. When the update returns true, an added row stays in the table and an edited row keeps its new values. These tests need DBPara.DBType to be something other than MSSQL, which probably makes UpdateDBFS_VehicleInfo return true without a server. A DELETE with no match should still return whatever the update returns and leave the table untouched.

@@ -96,10 +96,16 @@
                 // match, other modes update it or add a row.
                 bool result = false;
                 DataRow dr = null;
+                // What this call changes, kept so that a failed save can take it back: whether
+                // it added dr, and the values and state a matched row had before this call.
+                bool rowAdded = false;
+                object[] oldValues = null;
+                DataRowState oldState = DataRowState.Unchanged;
                 // This runs before the try, so a null mode throws to the caller; ' new ' becomes
                 // NEW.
                 EntryMode = sEntryMode.ToUpper().Trim();
-                // The caller's own dataset object is used, so its table shows the change at once.
+                // The caller's own dataset object is used, so its table shows the change at once;
+                // when the save fails, this call's change is taken back out of it.
                 DBDataset = pDBDataset;
                 DBAccess = pDBAccess;
                 DBTableName = pDBTableName;
@@ -114,6 +120,7 @@
                         dr = DBDataset.Tables[DBTableName].NewRow();
                         SaveTableRow_VehicleInfo(dr, Vehicle_Info);
                         DBDataset.Tables[DBTableName].Rows.Add(dr);
+                        rowAdded = true;
                     }
                     else
                     {
@@ -125,6 +132,10 @@
                         if (drs.Length != 0)
                         {
                             dr = drs[0];
+                            // Kept before the row is changed, so that an earlier pending edit
+                            // survives a failed save.
+                            oldValues = dr.ItemArray;
+                            oldState = dr.RowState;
                             if (EntryMode == "DELETE")
                             {
                                 // An Added row that was never saved is dropped at once; a loaded
@@ -145,6 +156,7 @@
                                 dr = DBDataset.Tables[DBTableName].NewRow();
                                 SaveTableRow_VehicleInfo(dr, Vehicle_Info);
                                 DBDataset.Tables[DBTableName].Rows.Add(dr);
+                                rowAdded = true;
                             }
                         }
                     }
@@ -166,7 +178,63 @@
                     MessageBox.Show(ex.Source + "\n" + ex.Message, "Update Container");
                     result = false;
                 }
+                if (!result)
+                {
+                    UndoTableRow_VehicleInfo(dr, rowAdded, oldValues, oldState);
+                }
                 return result;
+            }
+
+            /// <summary>
+            /// Takes back the change one SaveRecord_VehicleInfo call made to its row when the save
+            /// fails, as long as that change is still pending in the table.
+            /// </summary>
+            private void UndoTableRow_VehicleInfo(DataRow dr, bool rowAdded, object[] oldValues, DataRowState oldState)
+            {
+                if (dr == null)
+                {
+                    return;
+                }
+                if (rowAdded)
+                {
+                    // A row this call added is dropped again unless the database received it.
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        DBDataset.Tables[DBTableName].Rows.Remove(dr);
+                    }
+                }
+                else if (oldValues != null)
+                {
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        // The delete was not sent: the loaded values come back, and an earlier
+                        // pending edit is laid on top again.
+                        dr.RejectChanges();
+                        if (oldState == DataRowState.Modified)
+                        {
+                            dr.ItemArray = oldValues;
+                        }
+                    }
+                    else if (dr.RowState == DataRowState.Detached && oldState == DataRowState.Added)
+                    {
+                        // An unsaved row that this call deleted is put back with its values.
+                        DataRow restored = DBDataset.Tables[DBTableName].NewRow();
+                        restored.ItemArray = oldValues;
+                        DBDataset.Tables[DBTableName].Rows.Add(restored);
+                    }
+                    else if (dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Added)
+                    {
+                        // An edit that was not sent gives way to what the row held before.
+                        if (oldState == DataRowState.Unchanged)
+                        {
+                            dr.RejectChanges();
+                        }
+                        else
+                        {
+                            dr.ItemArray = oldValues;
+                        }
+                    }
+                }
             }
 
             /// <summary>
